When someone picks a new color in a color property row, the color it replaces is gone, and going back means finding it again by hand in the dialog. Keep the last few colors the user replaced, at most four, as small clickable patches at the right end of the swatch, newest first. Clicking one brings that color back and notifies the host exactly as a pick in the dialog does. The current color's text must stay readable on narrow rows, even if fewer patches fit. A different color set from code starts afresh, and rows without earlier colors look and behave as today.

The row holds exactly one color. When the dialog closes with OK, MyMore_Click writes a.Color straight over MyValue, repaints and raises OnChanged. The previous color is overwritten in that assignment and nothing else in the handler keeps it. A user who tries a shade and dislikes it has to reopen the dialog and reproduce the old one by eye or from memory, which is awkward for any color and worse for one with partial alpha.

The row is the right place to solve this, because it is where a user's pick is accepted and where the color is painted. Hosts only learn of a change after MyValue already holds the new color, since OnChanged passes just the control. If each form had to offer a way back, each would need its own copy of the old value. PropertyEditor, for instance, reads Prop.Value in response to the event and writes it onto the edited object, so a restored color that arrives through the same event needs nothing new there.

I considered a single undo step, where one click swaps the current and previous colors. It is smaller, but it fails as soon as someone tries two shades in a row, which is the normal way of choosing a color. A short list covers that case. Four is enough for a round of trying things and still leaves the swatch recognisable. I also considered putting the earlier colors into ColorForm, but that keeps the trip through the dialog, which is the cost I want to remove.

Both ways of choosing should go through one method. ChangeColor takes the color, moves the replaced one to the front of MyRecent, drops any entry equal to the new color and trims the list to RecentLimit. Then it repaints and raises OnChanged. The dialog handler calls it with a.Color and a click on a patch calls it with the stored color. Today pressing OK without altering the color still raises OnChanged, and some host may rely on that, so only the list handling sits inside the comparison and the event stays outside it.

That ordering also means the current color is never among the earlier ones. Restoring a color removes it from the list and puts the color just left in front, so the patches never offer a click that changes nothing. Going back and forth between two colors simply swaps them, which gives the undo behaviour for free. Because the current color is never in the list, inserting it cannot create a duplicate either.

The Value setter needs a decision. Code assigns Value when a form loads its data, and PropertyEditor assigns it from a property of the object being edited. If the color differs from the one held, the row has probably moved on to other data, and offering colors that belonged to the previous object would be misleading. So the setter clears the list, but only inside its existing inequality check. A host that echoes the same color back after OnChanged must not wipe the history that was just built up. The price is that a host which adjusts the picked color and assigns the adjusted one also starts the history over, and I accept that.

Clearing there has a second benefit. The field starts with a default color, and hosts normally assign the real one before the user does anything. Since that assignment goes through the setter and not through ChangeColor, the default never shows up as a color the user supposedly chose.

For layout, the swatch now occupies x 115 up to Width - Height + 3, just left of the button. The patches take their space from the right end of that same area: each is 14 pixels wide with a one pixel gap before it, so 15 per patch. The left edge, top and height of the swatch stay as they are. The label width of 115 is now needed by the mouse test, the label bounds and the new geometry, so I give it one name, LabelWidth, to keep them from drifting apart.

The text form of the color is drawn in the swatch, so the swatch cannot shrink without limit. RecentVisible counts how many patches fit while at least 90 pixels remain for the swatch. With a height of 24 and a width of 300 the area is 164 pixels wide, and four patches leave 104. With a width of 200 the area is only 64, so no patch fits and the row paints and reacts exactly as it does now. The list is still kept in that case, so widening the row brings the patches out.

Take that 300 by 24 row holding (0, 0, 255), where the user picks (200, 200, 50) in the dialog. Today the swatch fills x 115 to 279 with the new color and blue is lost; a click at x 270, y 10 just opens the dialog again. With the change the swatch ends at 264 and a blue patch covers 265 to 279. The same click makes the value (0, 0, 255) again, raises OnChanged once, and the patch turns into (200, 200, 50). A click at x 200 still opens the dialog.

Mouse handling needs more than a position test on release. OnMouseUp currently opens the dialog for any release right of the label, wherever the press happened. For a patch that would be too loose, because restoring takes effect at once with no OK to confirm it. So OnMouseDown remembers which patch was pressed, and the release restores only when it lands on the same one. If the press and release disagree and either touches a patch, nothing happens, which gives the user a way to back out. When neither touches a patch, the old condition applies unchanged. The single pixel gap between patches counts as ordinary swatch.

Painting has one subtlety, which is transparency. The swatch puts a black and white crosshatch under any color with alpha below 255, and an earlier color with alpha 100 must look the same way or it would be mistaken for a solid one. I move the crosshatch and fill into FillColor and use it for both. The patches are painted after the text, so a long text on a narrow swatch cannot run across them. On hover each patch gets the same outline as the swatch, which hints that it can be clicked; marking only the patch under the pointer would need mouse movement tracking, and I leave that out.

AllowAlpha is passed to the dialog as before, and I do not filter earlier colors by it. If a row that disallows alpha was loaded with a translucent color and the user replaces it, returning to exactly that starting color is the point of the feature. The restored value is one the row already held, so the host has dealt with it before.

A test should pin down the order and the limit: after five different picks the four most recently replaced colors remain, newest first. It should check that restoring raises OnChanged once and swaps the colors, that confirming an unchanged color raises the event without adding a patch, and that assigning a different Value clears the patches while assigning the same one keeps them. For the geometry, a height of 24 gives no patch at width 240, one at 241, and all four from 286. Finally, pressing a patch and releasing on the swatch should neither change the color nor open the dialog.

@@ -1,11 +1,14 @@
 /*
  * A property row that shows a color as a filled swatch with its text form, next to a name label in
  * a fixed 115-pixel column and a "more" button at the right. Clicking the button, or releasing the
- * mouse anywhere right of the label, opens a ColorForm seeded with the current color and the
- * AllowAlpha setting. On OK the chosen color is stored and OnChanged is raised. Setting Value from
- * code only stores the color and repaints, without raising OnChanged. The constructor subscribes
- * to the shared language and interface size events, and Dispose removes both handlers.
+ * mouse right of the label, opens a ColorForm seeded with the current color and the AllowAlpha
+ * setting. On OK the chosen color is stored and OnChanged is raised. The colors the user replaced
+ * last are shown as small patches at the right end of the swatch, and clicking one restores it and
+ * raises OnChanged too. Setting Value from code only stores the color, drops the earlier colors if
+ * it differs and repaints, without raising OnChanged. The constructor subscribes to the shared
+ * language and interface size events, and Dispose removes both handlers.
  */
+using System.Collections.Generic;
 using LordaNo.Forms;
 using PeldeLia;
 using PeldeLia.Languages;
@@ -56,16 +59,28 @@
 
         public override void OnMouseDown(HCMouseEvent e)
         {
+            MyPressedRecent = RecentAt(e);
             MyMore.Focus();
             base.OnMouseDown(e);
         }
 
         /// <summary>
-        /// Shares the button's click path, passing null as the sender.
+        /// Restores an earlier color when it was both pressed and released. Away from the earlier
+        /// colors it shares the button's click path, passing null as the sender.
         /// </summary>
         public override void OnMouseUp(HCMouseEvent e)
         {
-            if (e.X > 115 && e.Y > 0 && e.Y < this.Height)
+            int Pressed = MyPressedRecent;
+            int Released = RecentAt(e);
+            MyPressedRecent = -1;
+            if (Pressed >= 0 || Released >= 0)
+            {
+                if (Pressed == Released)
+                {
+                    ChangeColor(MyRecent[Released]);
+                }
+            }
+            else if (e.X > LabelWidth && e.Y > 0 && e.Y < this.Height)
             {
                 MyMore_Click(null);
             }
@@ -116,6 +131,45 @@
             {
                 MyName.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Takes a color chosen by the user. The color it replaces goes to the front of the earlier
+        /// ones, which never contain the current color.
+        /// </summary>
+        private void ChangeColor(HCColor NewColor)
+        {
+            if (MyValue != NewColor)
+            {
+                MyRecent.RemoveAll(Item => Item == NewColor);
+                MyRecent.Insert(0, MyValue);
+                if (MyRecent.Count > RecentLimit)
+                {
+                    MyRecent.RemoveAt(RecentLimit);
+                }
+                MyValue = NewColor;
+            }
+            Invalidate();
+            if (OnChanged != null)
+            {
+                OnChanged(this);
+            }
+        }
+
+        private void FillColor(HCEvent e, HCColor Color, HCRectangle Area)
+        {
+            // Any alpha below 255 first gets a black and white diagonal crosshatch so the
+            // transparency shows through the fill.
+            if (Color.A < 255)
+            {
+                HCBrush ao = new HCBrush(HatchStyle.DiagonalCross, HCColors.White, HCColors.Black);
+                e.Graphics.FillRectangle(ao, Area);
+                ao.Dispose();
+            }
+            // Brushes and pens are created for each paint and disposed right after use.
+            HCBrush a = new HCBrush(Color);
+            e.Graphics.FillFlatRectangle(a, Area);
+            a.Dispose();
         }
 
         #endregion Methods
@@ -131,12 +185,7 @@
             var Result = a.ShowDialog(Controls.HostControl);
             if (Result == DialogResult.OK)
             {
-                MyValue = a.Color;
-                Invalidate();
-                if (OnChanged != null)
-                {
-                    OnChanged(this);
-                }
+                ChangeColor(a.Color);
 
             }
         }
@@ -155,6 +204,8 @@
             {
                 if (MyValue != value)
                 {
+                    // The earlier colors belong to the value that is being replaced from code.
+                    MyRecent.Clear();
                     MyValue = value;
                     Invalidate();
                 }
@@ -163,29 +214,58 @@
 
        
 
+        /// <summary>
+        /// Counts the earlier colors that fit while the swatch keeps room for its text.
+        /// </summary>
+        private int RecentVisible()
+        {
+            int Count = 0;
+            while (Count < MyRecent.Count && Width - Height - LabelWidth + 3 - (Count + 1) * RecentStep >= SwatchMinimum)
+            {
+                Count++;
+            }
+            return Count;
+        }
+
+        private HCRectangle SwatchBounds()
+        {
+            // Swatch and earlier colors together run from the label to Width - Height + 3, one
+            // pixel left of the more button, which starts at Width - Height + 4.
+            return new HCRectangle(LabelWidth, 1, Width - Height - LabelWidth + 3 - RecentVisible() * RecentStep, Height - 4);
+        }
+
+        private HCRectangle RecentBounds(int Index)
+        {
+            HCRectangle Swatch = SwatchBounds();
+            return new HCRectangle(Swatch.Left + Swatch.Width + 1 + Index * RecentStep, Swatch.Top, RecentWidth, Swatch.Height);
+        }
+
+        /// <summary>
+        /// Returns the index of the earlier color under the mouse, or -1.
+        /// </summary>
+        private int RecentAt(HCMouseEvent e)
+        {
+            for (int i = RecentVisible() - 1; i >= 0; i--)
+            {
+                HCRectangle r = RecentBounds(i);
+                if (e.X >= r.Left && e.X < r.Left + r.Width && e.Y >= r.Top && e.Y < r.Top + r.Height)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void OnResize()
         {
-            MyName.Bounds = new HCRectangle(0, 0, 115, Height);
+            MyName.Bounds = new HCRectangle(0, 0, LabelWidth, Height);
             MyMore.Bounds = new HCRectangle(Width - Height + 4, 1, Height - 4, Height - 4);
         }
 
         public override void OnRender(HCEvent e)
         {
-            // The swatch runs from x 115 to Width - Height + 3, one pixel left of the more button,
-            // which starts at Width - Height + 4.
-            HCRectangle bounds = new HCRectangle(115, 1, Width - Height - 115 + 3, Height - 4);
-            // Any alpha below 255 first gets a black and white diagonal crosshatch so the
-            // transparency shows through the fill.
-            if (MyValue.A < 255)
-            {
-                HCBrush ao = new HCBrush(HatchStyle.DiagonalCross, HCColors.White, HCColors.Black);
-                e.Graphics.FillRectangle(ao, bounds);
-                ao.Dispose();
-            }
-            // Brushes and pens are created for each paint and disposed right after use.
-            HCBrush a = new HCBrush(MyValue);
-            e.Graphics.FillFlatRectangle(a, bounds);
-            a.Dispose();
+            HCRectangle bounds = SwatchBounds();
+            FillColor(e, MyValue, bounds);
             // Text color is chosen for contrast. Alpha below 128 gives white text over a black
             // copy one pixel down and to the right; otherwise the mean of R, G and B picks white
             // below 128 and black from 128, so (200, 200, 50) averages 150 and gets black.
@@ -203,17 +283,40 @@
             {
                 Art.DrawTextInCenterLeft(e.Graphics, Tools.FromColor(MyValue), Art.TextHeight, HCBrush.Black, new HCRectangle(bounds.Left + 2, bounds.Top + 2, bounds.Width - 4, bounds.Height - 4));
             }
-            // A hover outline is drawn around the swatch while the mouse is over the row.
+            // The earlier colors are painted after the text, so a long text cannot cover them.
+            int Recent = RecentVisible();
+            for (int i = 0; i < Recent; i++)
+            {
+                FillColor(e, MyRecent[i], RecentBounds(i));
+            }
+            // A hover outline is drawn around the swatch and each earlier color while the mouse is
+            // over the row.
             if (MyOver)
             {
                 HCPen p = new HCPen(ArtColors.Over);
                 e.Graphics.DrawRectangle(p, bounds);
+                for (int i = 0; i < Recent; i++)
+                {
+                    e.Graphics.DrawRectangle(p, RecentBounds(i));
+                }
                 p.Dispose();
             }
             base.OnRender(e);
         }
 
-        // Fields (5)
+        // Layout in pixels, and the number of earlier colors kept
+        private const int LabelWidth = 115;
+        private const int SwatchMinimum = 90;
+        private const int RecentWidth = 14;
+        private const int RecentStep = RecentWidth + 1;
+        private const int RecentLimit = 4;
+
+        // Fields (7)
+
+        // Colors the user replaced, newest first
+        private readonly List<HCColor> MyRecent = new List<HCColor>();
+        // Index of the earlier color the mouse went down on, or -1
+        private int MyPressedRecent = -1;
 
         private HCButton MyMore = new HCButton();
         private PropertyName MyName = new PropertyName();
